When the device refuses a set-active request, InitiateActiveConfiguration first reports false, but ending the session then reports true and marks activation complete on the comms stream. The same happens if no reply ever came. Anything relying on the final event or on IsActivationComplete believes a configuration was activated when it was not. Ending the session should repeat the real outcome, counting a missing reply as failure, and still close the port. Sessions where the object sent no request itself should keep ending as successful. Ending the session from within an OnActivateEvent handler must not loop.

EndActivation is a public method that does one thing: it calls EndActivation_OnEvent with the constant true. That private method raises OnActivateEvent with whatever it receives, casts it to bool, sets IsActivationComplete accordingly and closes the port. Since the only value EndActivation hands over is true, a session closed through it always ends as a success, whatever the device said.

The device's real answer is known a few lines earlier. SetActivePartition_OnResponse compares the payload type with Ack and raises the event with true or false, but it stores nothing. Once the event has been raised, the answer is gone, and EndActivation has nothing to consult. That is the cause: the outcome lives only in the event argument and never in the object that later has to summarise it.

Take a reply whose payload type is anything other than Ack. Under the present lines the subscriber first gets false. When the session is ended, the subscriber gets true, IsActivationComplete becomes true and the port closes, so the two events contradict each other and the stream keeps the wrong one. With the outcome remembered, the subscriber gets false, then false again on ending, IsActivationComplete becomes false and the port still closes.

For an Ack nothing shifts. The subscriber gets true from the response handler, true again from EndActivation, and IsActivationComplete is true before CloseCommsPort runs. I keep the order of those steps as well: the event goes first, then the flag on the stream, then the close, because a subscriber may look at the stream while the port is still open.

The case of no reply needs a decision. If EndActivation runs before any answer arrives, today it claims success. Nothing has confirmed the activation at that point, so I treat it as a failure. The two-argument constructor therefore sets the outcome to false before it builds the request, and only an Ack turns it to true. Doing this ahead of sending matters: if the stream delivers the reply during the send, a later reset would wipe out a genuine Ack.

I cannot simply start every instance at false, though. The class summary singles out the two-argument constructor as the one that sends the request, so an instance built the other way has no reply of its own to wait for. Probably its caller drives the exchange itself and uses EndActivation only to wrap up. Those sessions end with true today and there is no evidence against them, so the field starts at true and only the sending constructor lowers it.

An alternative is to give EndActivation a bool parameter and let the caller say how things went. That would either break callers that pass nothing or need a default, and a default of true would leave the same fault in place. It would also ask every caller to carry around an answer this class already receives. Recording the reply where it is interpreted is smaller and cannot be forgotten.

In the response handler the field has to be set before the event is raised. A subscriber may decide to end the session as soon as it hears the result, and EndActivation must then see the answer just received, not the earlier state. If several replies arrive, the latest one decides, which matches the most recent value the subscriber has been told. What counts as acceptance stays exactly as it is: only Ack is true.

Reporting the truth opens a trap that I want to close at the same time. Consider a subscriber that calls EndActivation whenever it receives false. Today that stops by itself, because the nested event carries true. Once the nested event carries false, the handler would call EndActivation again without end. A subscriber that ends the session on true already has that problem in the present lines. So a call made while EndActivation is raising its own event has to return without doing anything.

I limit that guard to the time the event is being raised and reset it in a finally block. A permanent "already ended" marker would also stop the recursion, but it would silence a second, separate EndActivation call, which today raises the event and closes the port again. I have no reason to alter that. The finally block makes sure a throwing subscriber does not leave the object unable to end; the exception itself still travels to the caller as it does now, before the stream is touched.

With the outcome held as a bool, the private helper loses its purpose. Its object parameter and the cast exist only to pass a constant along, and its two branches differ only in the value written to IsActivationComplete. Folding it into EndActivation leaves one assignment and one CloseCommsPort call. I copy the outcome into a local first, so the event and the stream are given the same value even if a reply lands in between. What still has to be checked is whether any code waits for IsActivationComplete to become true after a refusal, since it would now stay false; the existing false branch suggests that value is expected.

A test can use a fake ICommsStream that captures the packet and raises a chosen reply. It should pin four endings: Ack gives true, a refusal gives false, no reply gives false, and an instance that sent nothing gives true, each with IsActivationComplete matching the last event and the port closed. A fifth case should attach a handler that calls EndActivation on false and assert that, after a refusal, it hears false exactly twice and the port is closed once. I also bring the surrounding comments in line, since the summary on EndActivation currently states that it passes true.

@@ -6,7 +6,8 @@
  * result is a bool for open-comms requests, an ASCII code for start of configuration, and an int
  * or a partition element for the GETLONG queries. PacketHandlerInitialiser maps attribute byte
  * keys to handler classes by reflection. InitiateActiveConfiguration sends the set-active request
- * over an ICommsStream, reports the outcome and closes the port.
+ * over an ICommsStream, reports the outcome and, when the session is ended, hands that same
+ * outcome to the stream and closes the port.
  */
 using static TalvoMex.CIEComms;
 using SELTETIA;
@@ -399,7 +400,8 @@
 
     /// <summary>
     /// A controller, not a packet. The two-argument constructor sends the set-active request at
-    /// once and reports Ack as true through OnActivateEvent. EndActivation then closes the port.
+    /// once and reports Ack as true through OnActivateEvent. EndActivation then repeats the outcome
+    /// of that request and closes the port. A request without a reply counts as not activated.
     /// </summary>
     public class InitiateActiveConfiguration
     {
@@ -408,6 +410,17 @@
         public delegate void ActivateEventDelegate( object ReturnedData );
 
         private readonly SystemPartitionCodes _partition;
+
+        /// <summary>
+        /// The outcome EndActivation reports. It starts as true for an instance that sends no
+        /// request of its own and so has no reply to judge by.
+        /// </summary>
+        private bool _activationAccepted = true;
+
+        /// <summary>
+        /// True only while EndActivation is raising OnActivateEvent.
+        /// </summary>
+        private bool _isEnding;
 
         private readonly ICommsStream _TheComms;
 
@@ -431,6 +444,10 @@
 
             _partition = partition;
 
+            // From here on only an Ack counts as success. This is set before sending, so a reply
+            // that arrives during the send is not overwritten.
+            _activationAccepted = false;
+
             var activePartitionPacket = new SetActiveConfiguration( _partition ) { ThePacketMode = Packet.PacketMode.TransparentPacketMode };
 
             // The handler is attached before sending, so the reply already has a subscriber when
@@ -442,39 +459,44 @@
 
         private void SetActivePartition_OnResponse( Packet TheResponse )
         {
-            // Reports Ack as true and anything else as false. The port stays open here, so ending
-            // the session is left to EndActivation.
-            if( TheResponse.Payload.PayloadType == Payload.PayloadTypes.Ack )
-                OnActivateEvent?.Invoke( true );
-            else
-                OnActivateEvent?.Invoke( false );
+            // Reports Ack as true and anything else as false. The outcome is recorded before the
+            // event is raised, because a subscriber may end the session from its handler. The port
+            // stays open here, so ending the session is left to EndActivation.
+            bool accepted = TheResponse.Payload.PayloadType == Payload.PayloadTypes.Ack;
+
+            _activationAccepted = accepted;
+
+            OnActivateEvent?.Invoke( accepted );
         }
 
 
         /// <summary>
-        /// Passes true, so it raises OnActivateEvent with true, marks activation complete and
-        /// closes the port.
+        /// Raises OnActivateEvent with the recorded outcome, stores the same value in
+        /// IsActivationComplete and closes the port. A call made by a subscriber while that event
+        /// is being raised does nothing, as the session is already ending.
         /// </summary>
         public void EndActivation( )
         {
-            EndActivation_OnEvent( true );
-        }
-        private void EndActivation_OnEvent( object ReturnedData )
-        {
-            OnActivateEvent?.Invoke( ReturnedData );
-
-            // ReturnedData must be a boxed bool, or the cast throws. Both branches close the port
-            // and differ only in the IsActivationComplete value.
-            if( (bool)ReturnedData )
-            {
-                _TheComms.IsActivationComplete = true;
-                _TheComms.CloseCommsPort( );
-            }
-            else
-            {
-                _TheComms.IsActivationComplete = false;
-                _TheComms.CloseCommsPort( );
-            }
+            if( _isEnding )
+                return;
+
+            // Read once, so the subscribers and the comms stream are given the same value.
+            bool accepted = _activationAccepted;
+
+            _isEnding = true;
+
+            try
+            {
+                OnActivateEvent?.Invoke( accepted );
+            }
+            finally
+            {
+                _isEnding = false;
+            }
+
+            // The port is closed whether or not the device accepted the request.
+            _TheComms.IsActivationComplete = accepted;
+            _TheComms.CloseCommsPort( );
         }
         
     }
